The numeric control rebuilds and reassigns its range every time any designer component changes, and on every Init or Minimum/Maximum set, even when the bounds come out exactly as they already are. On a busy design surface this means repeated range churn on the control for no visible effect. The range should only be touched when the recomputed bounds actually differ.

ComponentChanged is wired to designer component-change notifications. Judging from its signature, it probably fires for edits to any component on the surface, not just this one. Each time, it calls UpdateRange with the current ends. UpdateRange asks BoundParameters.GetMinMax for the bindings' range while m_UserSetRange is false, passes both ends through CoerceMin and CoerceMax, and then always assigns a fresh Range to base.Range. The same unconditional assignment happens from Init and from the Minimum and Maximum setters. Most of the time nothing has moved, yet the base control still gets a new Range. That assignment probably drives its own change handling, such as value coercion against the new bounds and a repaint. This is the expensive part of a path that runs very often.

The cheapest fix sits at the single point where the range is applied. After coercion, I compare the two new ends with base.Range.Minimum and base.Range.Maximum and return early when both match. Otherwise I assign as before. I considered filtering ComponentChanged by args.Component or args.Member instead. That would require knowing which components and members the bindings depend on. A binding edited through the BoundParameters editor must still trigger a recompute, so a filter could skip a case that really matters. Comparing the result is always correct, and it also covers Init and the Minimum/Maximum setters for free. In ComponentChanged I read base.Range once into a local so the two ends come from the same object. I also extend its comment to explain why the early exit matters there.

Example: the range is 0..10, m_UserSetRange is false, GetMinMax reports 2..8, and coercion leaves both ends alone. The first ComponentChanged assigns 2..8, exactly as today. Every later notification recomputes 2..8. Today that allocates and assigns a new Range each time. With the check it returns before touching base.Range. If the bindings start reporting 3..8, the minimum differs and the new range is assigned. Setting Minimum to the value it already has still sets m_UserSetRange, because the setter is untouched. The range itself is simply not reassigned.

Edge cases follow from the equality test. If either end is NaN, the comparison is false, so the range is reassigned just as it is now. Correctness never depends on skipping. The coercion calls still run every time, and so does GetMinMax while m_UserSetRange is false, because the bindings may change between calls. A range that is already present and unchanged should not need its value re-coerced, so skipping the assignment leaves Value as it is today. The doc comment on UpdateRange needs a sentence saying equal ends leave Range alone.

A test should pin down three things. An unchanged recompute keeps the same Range instance. A changed binding min or max produces the new bounds. Assigning Minimum equal to the current minimum still switches the control over to the user-set range on later recomputes.

@@ -50,11 +50,14 @@
 
         /// <summary>
         /// Recomputes the range whenever a designer component changes, passing the current ends as
-        /// the fallback for when the bindings supply no min/max.
+        /// the fallback for when the bindings supply no min/max. This can run for changes to any
+        /// component on the design surface, so UpdateRange leaves the control alone when the
+        /// recomputed ends match the ones already in place.
         /// </summary>
         public void ComponentChanged(object sender, ComponentChangedEventArgs args)
         {
-            this.UpdateRange(base.Range.Minimum, base.Range.Maximum);
+            Range current = base.Range;
+            this.UpdateRange(current.Minimum, current.Maximum);
         }
 
         public bool GetHelpPath(out string path)
@@ -124,18 +127,28 @@
         /// The bindings' range wins only while the user has not set one. Example: the passed range
         /// is 0..10, m_UserSetRange is false, and GetMinMax reports 2..8, so 2..8 replaces 0..10.
         /// After Minimum = 1, the flag is true and 1..current maximum is used instead. Either way,
-        /// each end goes through CoerceMin/CoerceMax before the new Range is assigned.
+        /// each end goes through CoerceMin/CoerceMax before the new Range is assigned. When both
+        /// coerced ends equal the current range, Range is left as it is and nothing is assigned.
         /// </summary>
         private void UpdateRange(double min, double max)
         {
             double boundMin;
             double boundMax;
-            if (!this.m_UserSetRange && this.BoundParameters.GetMinMax(out boundMin, out boundMax))
+            mxwProgrammaticParameterBindingCollection bindings = this.BoundParameters;
+            if (!this.m_UserSetRange && bindings.GetMinMax(out boundMin, out boundMax))
             {
                 min = boundMin;
                 max = boundMax;
             }
-            base.Range = new Range(this.BoundParameters.CoerceMin(min), this.BoundParameters.CoerceMax(max));
+            double newMin = bindings.CoerceMin(min);
+            double newMax = bindings.CoerceMax(max);
+            Range current = base.Range;
+            if (current.Minimum == newMin && current.Maximum == newMax)
+            {
+                // Unchanged bounds: skip the reassignment and the control's range-change handling.
+                return;
+            }
+            base.Range = new Range(newMin, newMax);
         }
 
         /// <summary>
